Axis number formats can be set but not cleanly inspected or undone. Once a built-in format code is assigned it is written out for good, unless the caller reaches for the advanced backing fields. There is also no way to ask whether a source-linked element is present: reading SourceLinked to check creates the element, so it then appears in the serialized output. Callers need a side-effect-free way to tell which parts of the number format are set, and a supported way to drop the built-in code or reset the whole format.

AxisNumber holds three pieces of an axis number format. Each sits in a public field that XmlSerializer maps to an element, with an XmlIgnore property wrapped around it. FormatString is a plain reference. Setting it to null already stops the element being written, because null fields are omitted when IsNullable is false. The other two are where the API falls short.

SourceLinked creates its object on first read, and its own comment says so: merely reading the property makes the field non-null, so the element is written. That helps a caller who wants to fill it in. It hurts a caller who only wants to know whether it is there, because the check itself changes the output. Today the only read without side effects goes through __SourceLinked, which is marked EditorBrowsable Advanced and is clearly not meant as the everyday surface.

BuiltInFormat is a short, a value type, so the class pairs it with __BuiltInFormatSpecified. XmlSerializer writes the element only while that flag is true, and the property setter raises it. Nothing lowers it again except direct assignment to the advanced field. So once code calls BuiltInFormat = 14, there is no supported way to say "no built-in code after all". Reading BuiltInFormat also cannot tell an explicit 0 from one that was never set, since both return 0.

Here is a concrete case. On a fresh AxisNumber, a caller that checks "SourceLinked != null" always gets true, and from then on the serialized Number element carries an empty SourceLinked child that was never asked for. With the new lines, HasSourceLinked on the same fresh object returns false and leaves __SourceLinked null, so nothing extra is written. Second case: after BuiltInFormat = 14, the element is written with value 14. After ClearBuiltInFormat(), HasBuiltInFormat is false, __BuiltInFormat is back to 0, and the element is omitted again.

I add two read-only presence properties, HasSourceLinked and HasBuiltInFormat, and two methods, ClearBuiltInFormat and Clear. I considered making BuiltInFormat a nullable short property, which would fold presence and clearing into one member. That would change the type of a public property that callers already assign with plain shorts and read as short. The Specified-flag pattern is what XmlSerializer expects for value types, so it is simpler to expose that flag than to redesign around it. I also considered changing the SourceLinked getter to stop creating the object. Callers probably rely on SourceLinked.Something style access never being null, and the Axis class uses the same lazy pattern for Number, so I keep that behaviour and only add a way around it.

The new properties carry XmlIgnore, like the existing wrappers. XmlSerializer skips get-only properties anyway, but marking them keeps the file consistent and makes the intent plain. Methods play no part in serialization, so ClearBuiltInFormat and Clear do not change the stored format. Documents written before still read the same way, and a document with no built-in element still leaves the flag false after reading, so HasBuiltInFormat reports it correctly.

ClearBuiltInFormat resets the value to 0 as well as lowering the flag. Otherwise a later read of BuiltInFormat would return a stale code that is no longer written, which is confusing. Clear nulls __FormatString and __SourceLinked and then calls ClearBuiltInFormat, so all three parts go back to the state of a freshly constructed object. The Number element itself is still written, now empty, because Axis creates AxisNumber lazily and owns whether that field is null. I describe Clear that way and do not promise the element disappears. Clear writes the fields directly rather than going through SourceLinked, which would create the object.

Three comments also need updating so they stay true. The field comment on __BuiltInFormatSpecified says assigning the field directly leaves the flag unchanged. That is still right, but it should say the flag can now be lowered through ClearBuiltInFormat. The SourceLinked getter comment should point readers to HasSourceLinked for a check that creates nothing. The header comment describing the model gets a sentence on presence checks and clearing. No existing name, default or behaviour changes. The Axis getter that builds an AxisNumber keeps compiling and gets the same object.

Tests should pin down the following. A new instance reports HasSourceLinked and HasBuiltInFormat as false, and checking them leaves __SourceLinked null. Reading SourceLinked turns HasSourceLinked true. Setting BuiltInFormat to 0 explicitly turns HasBuiltInFormat true and still writes the element. ClearBuiltInFormat removes the element from serialized output and makes BuiltInFormat read 0. After Clear, serializing yields no FormatString, SourceLinked or BuiltInFormat child. A round trip of a document containing BuiltInFormat restores HasBuiltInFormat as true.

@@ -3,7 +3,8 @@
  * built-in format code. Each value lives in a public field that XmlSerializer maps to a
  * namespace-qualified element, and an XmlIgnore property wraps it for code use. The built-in code
  * is a value type, so a companion Specified flag decides whether it is written, and the property
- * setter raises that flag.
+ * setter raises that flag. HasSourceLinked and HasBuiltInFormat report which parts are present
+ * without side effects, and ClearBuiltInFormat and Clear drop values so they are no longer written.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// XmlSerializer writes BuiltInFormat only while this is true, and sets it when it reads
 		/// the element; assigning __BuiltInFormat directly leaves the flag unchanged.
+		/// ClearBuiltInFormat lowers it again.
 		/// </summary>
 		[XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __BuiltInFormatSpecified;
@@ -53,7 +55,8 @@
             get
             {
                 // Because the object is created on first read, merely reading SourceLinked makes
-                // the field non-null, so it is then written as an element.
+                // the field non-null, so it is then written as an element. Use HasSourceLinked
+                // to test for the element without creating it.
                 if (this.__SourceLinked == null)
                     this.__SourceLinked = new AxisNumberSourceLinked();
                 return this.__SourceLinked;
@@ -61,6 +64,19 @@
             set
             {
                 this.__SourceLinked = value;
+            }
+        }
+
+		/// <summary>
+		/// True when a SourceLinked element is present and will be written. Unlike reading
+		/// SourceLinked, this does not create the element.
+		/// </summary>
+		[XmlIgnore]
+        public bool HasSourceLinked
+        {
+            get
+            {
+                return this.__SourceLinked != null;
             }
         }
 
@@ -78,6 +94,37 @@
             }
         }
 
+		/// <summary>
+		/// True when BuiltInFormat has been set, either through the property or by reading the element.
+		/// </summary>
+		[XmlIgnore]
+        public bool HasBuiltInFormat
+        {
+            get
+            {
+                return this.__BuiltInFormatSpecified;
+            }
+        }
+
+		/// <summary>
+		/// Drops the built-in format code so that BuiltInFormat is no longer written.
+		/// </summary>
+        public void ClearBuiltInFormat()
+        {
+            this.__BuiltInFormat = 0;
+            this.__BuiltInFormatSpecified = false;
+        }
+
+		/// <summary>
+		/// Drops every part of the number format, so the element is written without children.
+		/// </summary>
+        public void Clear()
+        {
+            this.__FormatString = null;
+            this.__SourceLinked = null;
+            this.ClearBuiltInFormat();
+        }
+
     }
 
     [Serializable, XmlType(TypeName = "AxisNumberSourceLinked")]
